A check-up entry in the customer history always links the same three kinds of print: check, summary and anamnesis. Code that builds such an entry has no say in this, so a view that should offer only the summary, or one that needs another kind of print, has to sort the documents itself. Let the caller state which print types an entry links when building it. An empty choice should link nothing, and no choice should mean today's three kinds. Entries built the way they are now must keep exactly the documents they have today.

The constructor that takes PDF records walks through the array and keeps a record when its PrintType text equals the name of PrintType.Check, PrintType.Summary or PrintType.Anamnesis. Those three names sit in one long condition inside the loop. Nothing passed to the constructor influences it, so the set of linked prints is a fixed property of the class and not something a view can decide.

That is a reasonable default, but it is also the only behaviour on offer. A caller that wants a narrower entry must filter the PDF array beforehand, which means repeating the comparison of stored text with enum names somewhere else. A caller that wants a wider entry is worse off, because any other print type is dropped here whatever it passes in. The knowledge of how PrintType is stored already lives in this class, so the choice belongs here too.

I want a further constructor that takes the check, the documents and a sequence of PrintType values. The two-argument constructor then hands over to it with the usual three types. CustomerHistoryBuilder creates its entries with a check and its docs, and that call still binds to the two-argument form, because the new parameter is required and not optional. Keeping the old signature as a real constructor also spares anything already compiled against it.

A settable property on the finished item would be the obvious alternative, but it fits badly. Documents is filled during construction, so changing the selection later would mean keeping the raw PDF records around and rebuilding the list. A set of boolean switches, one per kind, would cover only the three known kinds and would grow with each new one. A sequence of the existing enum says the same thing without inventing new vocabulary, and callers cannot misspell a type the way they could with plain strings.

The default selection moves into a private static array, so that the three types are named once. I keep it private because a public array could be altered by any caller, and that would silently change every later entry. A caller who wants the usual set has the two-argument constructor, or can pass null for the selection.

Null and empty need different meanings. Null says that no choice was made, so it falls back to check, summary and anamnesis. An empty sequence is a choice, and it links no documents at all. Treating both alike would either make it impossible to ask for an entry without prints while passing the records, or make a missing selection quietly hide everything. The parameter comment should state this, since the signature alone does not.

For the comparison I turn the selection into a set of member names once, before the loop, and ask that set about each record. A HashSet of strings compares ordinally by default, exactly as the present equality operator does, so a record stored as "check" in lower case still does not match PrintType.Check. A record whose PrintType is null fails the comparison today and is simply not found in the set afterwards. Naming the same type twice in the selection has no effect, because the set holds the name once and each record is still visited once.

Take three records with the PrintType texts "Check", "Summary" and "Anamnesis", in that order. Today the entry gets all three, and there is no way to ask for less. With the two-argument constructor the result is the same three in the same order, since the loop still follows the array. With a selection of only PrintType.Summary, the set contains just "Summary", so the first and third records are skipped and one document remains. With an empty selection, the same records give an empty Documents array.

The handling of a null documents array stays ahead of all this, so such an entry has no documents whatever the selection says. The order in which a caller lists the types does not reorder the documents either; it only decides membership. The comment at the top of the file speaks of the second constructor and of keeping only the three kinds, which would no longer be the whole truth, so it has to be reworded along with the summary on the constructor. One thing to check when building is that PrintType is public, as a public constructor now mentions it; it probably is.

Tests should first pin the compatible path: the two-argument form with a mix of the three usual kinds and one foreign text links the three and drops the foreign one, in array order. Then a single-type selection, an empty selection and a null selection each deserve a case, the last compared with the two-argument result. A case with differently cased text would guard the exact matching, and a selection that repeats a type should show that no document is linked twice.

@@ -1,8 +1,9 @@
 /*
  * Shows one check-up of a customer as a history entry, with a fixed localized text and the check
- * id as its Id. The second constructor turns PDF records into documents, keeping only check,
- * summary and anamnesis prints and linking each to the check id. The edit link is offered only
- * when the current user has the edit right and the check is not deleted.
+ * id as its Id. The constructors that take PDF records turn them into documents and link each to
+ * the check id. They keep check, summary and anamnesis prints unless the caller chooses the print
+ * types itself. The edit link is offered only when the current user has the edit right and the
+ * check is not deleted.
  */
 using System.Collections.Generic;
 using EvmeVio.Application.DataObjects;
@@ -16,6 +17,16 @@
 {
     public class CheckHistoryItem : AbstractCustomerHistoryItem
     {
+        /// <summary>
+        /// The prints an entry links when the caller makes no choice of its own.
+        /// </summary>
+        private static readonly PrintType[] DefaultPrintTypes =
+        {
+            PrintType.Check,
+            PrintType.Summary,
+            PrintType.Anamnesis
+        };
+
         private readonly Check _check;
 
         public CheckHistoryItem(Check check)
@@ -25,11 +36,26 @@
         }
 
         /// <summary>
+        /// Links the check, summary and anamnesis prints found in the documents.
+        /// </summary>
+        public CheckHistoryItem(Check check, PDFDatabaseObject[] documents)
+            : this(check, documents, DefaultPrintTypes)
+        {
+        }
+
+        /// <summary>
+        /// Links only the documents of the given print types, in the order of the array.
         /// PrintType is compared against enum member names via ToString, so stored values must
         /// match those names exactly. A null array gives no documents, and a null check still
         /// yields documents, with a null parent id.
         /// </summary>
-        public CheckHistoryItem(Check check, PDFDatabaseObject[] documents)
+        /// <param name="check">The check-up this entry shows.</param>
+        /// <param name="documents">The PDF records to choose from.</param>
+        /// <param name="printTypes">
+        /// The print types to link. An empty sequence links nothing, null means check, summary
+        /// and anamnesis.
+        /// </param>
+        public CheckHistoryItem(Check check, PDFDatabaseObject[] documents, IEnumerable<PrintType> printTypes)
         {
             _check = check;
             if (documents == null)
@@ -37,10 +63,11 @@
                 this.Documents = new HistoryItemDocument[0];
             } else
             {
+                var printTypeNames = GetPrintTypeNames(printTypes);
                 var linkedDocuments = new List<HistoryItemDocument>();
                 for(int i=0; i<documents.Length;i++)
                 {
-                    if (documents[i].PrintType == PrintType.Check.ToString() || documents[i].PrintType == PrintType.Summary.ToString() || documents[i].PrintType == PrintType.Anamnesis.ToString())
+                    if (printTypeNames.Contains(documents[i].PrintType))
                     {
                         linkedDocuments.Add(new HistoryItemDocument
                         {
@@ -107,5 +134,20 @@
         {
             get { return _check; }
         }
+
+        /// <summary>
+        /// Gives the enum member names that stored PrintType values are compared with. Null stands
+        /// for the default print types.
+        /// </summary>
+        private static HashSet<string> GetPrintTypeNames(IEnumerable<PrintType> printTypes)
+        {
+            var names = new HashSet<string>();
+            foreach (var printType in printTypes ?? DefaultPrintTypes)
+            {
+                names.Add(printType.ToString());
+            }
+
+            return names;
+        }
     }
 }
